Each pickable object gets a unique "secret" colour and is stored in a table keyed by that colour's 0..255 components. Yet this class offers no way to turn a colour read back from the screen into the object. Every picking path must repeat the scale conversion and know the step size, which is written as bare 15, 17 and 289 in two copies of the same code. We want one public way to find the object that owns a picked colour, tolerant of small read-back error, returning nothing for colours no object owns, with the palette defined once.

The colour scheme lives in two places. Both `initIndividualColor` and `initColors` increment `colorCount`. Each then derives `redComponent`, `greenComponent` and `blueComponent` from it with the literals 15, 17 and 289, converts them to `redFloat`, `greenFloat` and `blueFloat` rounded to six decimals, and stores the object in `mainScriptReference.colorHash` under a `Vector3` of the 0..255 components. The comment above that key already names the gap. It says the key holds the 0..255 components rather than the floats, so a colour read back at picking must be mapped to the same scale before the lookup. This class never does that mapping, so whoever picks has to.

The reverse direction is the natural second half of what this class already does. It assigns the colours, so it knows the step, the wrap and which values can be handed out. The picking code probably performs its own conversion today, and that still has to be checked. Either way, that code has to agree with the literals here by coincidence. If the two ever disagree, picking quietly finds nothing, or the wrong object.

The copies also matter. The block that computes the components and floats is written out twice with different indentation. A lookup that depends on the step would become a third place that has to agree. So I pull the step into `secretColorStep` (15) and the per-channel count into `secretColorLevels` (17), both public constants. The shared computation goes into one private method, `nextSecretComponents`. That method moves `colorCount` on by one and fills the six public fields exactly as the two copies do now. Both init methods then call it.

The arithmetic must not drift while it moves. `secretColorStep * colorCount` is still an int multiplication followed by `%255`, then widened to float, exactly as `15 * colorCount` was. `colorCount/secretColorLevels` is still integer division before `Mathf.Floor`. The blue divisor becomes `secretColorLevels*secretColorLevels`, which is 289. The float conversion lines stay as they are. For count 20 the old and new code both give red 300%255 = 45, green 15*1 = 15 and blue 0. The floats are 0.176471, 0.058824 and 0. The key is (45, 15, 0).

The comments that explain the stepping and the six-decimal rounding move with the code into the helper. I change their wording to refer to the constants, but they keep the same worked example. The comment in `initIndividualColor` about `colorCount` being shared with `initColors`, and about count 0 never being handed out, stays where it is, since it describes that call.

The new public method is `objectForSecretColor(Color picked)`. It takes a colour whose channels are on the 0..1 scale, as Unity returns them. For each channel it clamps to 0..1, multiplies by 255, divides by the step, rounds, and multiplies by the step again. The result is always a whole multiple of 15 held exactly in a float. The stored keys are exact whole numbers as well: they come from int arithmetic and `Mathf.Floor` results. So `Vector3` equality, which compares exactly, matches them. If the key exists, the method returns the stored object; otherwise it returns null.

I snap to the nearest step rather than only reversing the division. Reversing alone would be fragile. The stored float 0.058824 times 255 is 15.00012, which is not 15. A channel read back from an 8-bit render target may also land a value or two off. Snapping absorbs both cases. 0.058824 gives 15.00012/15 = 1.000008, which rounds to 1, so 15. A read-back of 14/255 gives 14/15 = 0.933, which rounds to 1, so 15 again. For the count-20 object, the colour (0.176471, 0.058824, 0) snaps to (45, 15, 0) and finds it. Under the present code there is no such call at all.

I considered exposing only a helper that converts the colour and leaving the table access to callers. I decided against it. Every caller would then need to know whether the key exists, and the indexer's behaviour on a missing key differs between a Hashtable and a Dictionary. `colorHash` is probably one of the two, keyed by `Vector3`. Both offer `ContainsKey` and an indexer. Reading through `as GameObject` compiles whether the stored value type is `object` or `GameObject`. So checking `ContainsKey` first and then indexing is safe on both, and null is a clear answer for "nothing there".

Some edge cases need care. Components are taken `%255`, so the largest value handed out is 240. A channel at or near 1.0 snaps to 255, which never occurs in a key. A white background therefore finds nothing, which is the right answer. I note this beside the snapping helper. Pure black snaps to (0, 0, 0). Count 0 is never handed out, but count 4913 does wrap to black: 15*4913 is 255*289, and the green and blue terms also land on multiples of 255. So with that many objects, black would find that object. That follows from the existing scheme, and the lookup simply reflects it.

A related case is counts past 4913. They repeat earlier colours, and the indexer assignment quietly replaces the older object, as the existing comment says. The lookup returns whatever the table holds, so it returns the newer object. I do not try to change how collisions are handled here; that is a separate decision. Channels exactly halfway between two steps, such as 7.5 on the 0..255 scale, round the way `Mathf.Round` rounds. A real read-back should never sit on such a midpoint, because stored colours are exact steps.

Nothing that callers do today changes. The other part of the program calls `initIndividualColor(obj)`, and that method keeps its signature, its effects on the materials, its key and its retag to "secretObject". The public fields `colorCount` and the six colour fields still hold the same values after each call, because the helper writes them in the same order with the same arithmetic. The new constants and the lookup are additions. The comment above the key in `initIndividualColor` is updated to say that picking goes through the new method, since "must be mapped" is no longer the caller's job.

A test should assign colours to a few objects through `initIndividualColor` and then look up each object's `redFloat`, `greenFloat` and `blueFloat` packed into a `Color`. It should get the same object back. It should also pin a nudged channel, such as 14/255 where 15/255 was assigned, still resolving to that object. White and an unassigned step should give null. The count-20 key (45, 15, 0) should be checked too. Finally, a test should confirm that values produced through `initColors` are identical to those from the previous copy for the first few hundred counts, which guards the move of the arithmetic.

@@ -38,6 +38,11 @@
    public float greenFloat;
 
    public int colorCount   = 0;
+
+   // each channel of a picking colour steps by secretColorStep and wraps at 255, giving
+   // secretColorLevels values per channel (0..240)
+   public const int secretColorStep   = 15;
+   public const int secretColorLevels = 17;
 	
 	
 	
@@ -260,6 +265,29 @@
 	
 	
 	
+	/// <summary>
+	/// Moves colorCount on by one and puts the next picking colour in redComponent, greenComponent
+	/// and blueComponent (0..255) and in redFloat, greenFloat and blueFloat (0..1).
+	/// </summary>
+	void nextSecretComponents(){
+		colorCount++;
+		
+		// Each channel steps by secretColorStep and wraps at 255, so it takes secretColorLevels
+		// values (0..240). Red follows the count, green advances once every 17 objects and blue
+		// once every 289 (17*17); e.g. count 20 gives red 45, green 15, blue 0.
+		redComponent = (secretColorStep * colorCount)%255;
+		greenComponent = (secretColorStep * (Mathf.Floor(colorCount/secretColorLevels)))%255;
+		blueComponent = (secretColorStep * (Mathf.Floor(colorCount/(secretColorLevels*secretColorLevels))))%255;
+		
+		// Dividing by 255 before rounding to six decimals keeps the channel at 0..1; e.g. red 15
+		// gives 15/255 = 0.058824.
+		redFloat = Mathf.Round(redComponent / 255 * 1000000)/1000000;
+		greenFloat = Mathf.Round(greenComponent / 255 * 1000000)/1000000;
+		blueFloat = Mathf.Round(blueComponent / 255 * 1000000)/1000000;
+	}
+	
+	
+	
  	/// <summary>
  	/// Gives one object its own picking colour, switches its materials to the secret shaders and
  	/// registers it in colorHash; a later pass over "xmlObject" tags skips it because the tag
@@ -269,20 +297,7 @@
  // this initializes each individual object
        	// colorCount is shared with initColors and never reset here, so every call takes the next
        	// colour in the same sequence and count 0 (black) is never handed out.
-       	colorCount++;
-			    
-		// Each channel steps by 15 and wraps at 255, so it takes 17 values (0..240). Red follows
-		// the count, green advances once every 17 objects and blue once every 289 (17*17); e.g.
-		// count 20 gives red 45, green 15, blue 0.
-		redComponent = (15 * colorCount)%255;
-        greenComponent = (15 * (Mathf.Floor(colorCount/17)))%255;
-        blueComponent = (15 * (Mathf.Floor(colorCount/289)))%255;
-		
-		// Dividing by 255 before rounding to six decimals keeps the channel at 0..1; e.g. red 15
-		// gives 15/255 = 0.058824.
-		redFloat = Mathf.Round(redComponent / 255 * 1000000)/1000000;
-		greenFloat = Mathf.Round(greenComponent / 255 * 1000000)/1000000;
-		blueFloat = Mathf.Round(blueComponent / 255 * 1000000)/1000000;
+       	nextSecretComponents();
         
         Color secretColor = new Color(redFloat , greenFloat, blueFloat); // create a custom color
 		
@@ -303,8 +318,9 @@
                     m.SetTexture("_OrigTex", m.mainTexture); // set the new shader's texture to the old texture
             }
         }
-		// The key holds the 0..255 components rather than the rounded floats, so the colour read
-		// back at picking must be mapped to the same scale before the lookup.
+		// The key holds the 0..255 components rather than the rounded floats, so a colour read
+		// back at picking goes through objectForSecretColor, which maps it to the same scale
+		// before the lookup.
 		Vector3 hashKey = new Vector3(redComponent, greenComponent, blueComponent); // we want to create a lookup table from the object's color to the object
 		
 		// Assigning through the indexer replaces any earlier object with the same colour instead
@@ -324,15 +340,7 @@
         GameObject[] xmlObjects = GameObject.FindGameObjectsWithTag("xmlObject");
 		
 		foreach(GameObject x in xmlObjects){
-    	    colorCount++;
-			    
-			redComponent = (15 * colorCount)%255;
-            greenComponent = (15 * (Mathf.Floor(colorCount/17)))%255;
-            blueComponent = (15 * (Mathf.Floor(colorCount/289)))%255;
-			
-			redFloat = Mathf.Round(redComponent / 255 * 1000000)/1000000;
-			greenFloat = Mathf.Round(greenComponent / 255 * 1000000)/1000000;
-			blueFloat = Mathf.Round(blueComponent / 255 * 1000000)/1000000;
+    	    nextSecretComponents();
             
             Color secretColor = new Color(redFloat , greenFloat, blueFloat); // create a custom color
 			if(x.renderer != null){
@@ -358,6 +366,25 @@
 	}
 	
 	/// <summary>
+	/// Finds the object that owns a picking colour read back from the screen, or null when no
+	/// object has that colour. Each channel goes back to the 0..255 scale and snaps to the nearest
+	/// step, so small read-back errors still find the object.
+	/// </summary>
+	public GameObject objectForSecretColor(Color picked){
+		Vector3 hashKey = new Vector3(snapSecretComponent(picked.r), snapSecretComponent(picked.g), snapSecretComponent(picked.b));
+		
+		if(mainScriptReference.colorHash.ContainsKey(hashKey)){
+			return mainScriptReference.colorHash[hashKey] as GameObject;
+		}
+		return null;
+	}
+	
+	// A channel of 1 snaps to 255, which is never handed out, so white finds nothing.
+	float snapSecretComponent(float channel){
+		return Mathf.Round(Mathf.Clamp01(channel) * 255 / secretColorStep) * secretColorStep;
+	}
+	
+	/// <summary>
 	/// tryingToDie makes teardown run once; later calls end at once. Camera animation and labels
 	/// stop first, then one frame passes before objects that depend on the scene are destroyed.
 	/// </summary>
